Tapping join outside every round's time window does nothing at all, so the player cannot tell whether the button works or when to come back. Tapping join again on a round they have already joined quietly saves the quest and sends a change event, but says nothing to the player. A refused join should always explain itself. It should say either that no round is running, with the start time of today's next round or a note that today's rounds are over, or that this round is already joined. The screen also needs a way to learn which round comes next and how long until it begins, so it can show a countdown.

Today `AcceptNowQuest` has three outcomes. It first asks `FindNowRunningQuest` for the quest whose window contains now. If there is none, it returns at once, with no dispatch and no log line of its own. If progress is not finished, it sends the `SpiNotice` "您未达到参与条件". Otherwise it sets `joinState` to 1, saves the quest and dispatches `UserQuestChanged`. The command layer calls it from the `UserQuestJoinReq` listener, so every join request from the UI goes through here.

The first outcome is the gap. Between rounds, or after the last one, a join request leaves no trace, and the player cannot tell whether the tap was lost. The class already has a channel for refused joins, the `SpiNotice` dispatch, and the progress refusal uses it. The missing case should use the same channel rather than invent another one.

The last outcome has a smaller weakness. When the running quest is already joined, the method still writes `joinState = 1`, saves through `userQuestResultRepository` and dispatches `UserQuestChanged` with a quest that has not changed. The player hears nothing, and listeners get a change event for a non-change. I treat this as a refused join as well: the method sends a notice that the round is already joined and skips the save and the dispatch. This is a difference callers can see, because a repeated join no longer produces `UserQuestChanged`. Nothing about the first join changes. I check `IsJoined` before the progress check. A joined quest reached finished progress when it joined, and progress only ever grows in `AddQuestProgress`, so the order only decides which message a joined player sees.

For the no-running notice to be useful, it has to name the next round. The data is already there. `LoadTodayQuests` builds one quest per round definition for today, and each quest's `questBeginTime` is `today.AddTimePart(roundDef.beginTimePart)`. A stored result keeps whatever begin time it was saved with, which is the same value for today's id. So the next round is the quest among today's quests with the smallest `questBeginTime` that is still later than now. I put this in one private helper that takes the list of quests and a `now` value. It scans for the earliest begin time after now and does not rely on the list's order. `LoadTodayQuests` does return quests sorted by id, which is round order, but round order need not be time order if the definitions are configured oddly. Taking the minimum costs nothing and removes that assumption.

In `AcceptNowQuest`, `FindNowRunningQuest` has just rebuilt the in-memory `userQuestRepository`. I read today's quests back with the same sorted `FindAll` call that `LoadTodayQuests` already uses, instead of rebuilding a second time. The public entry points cannot assume a fresh rebuild, so they call `LoadTodayQuests()` themselves and pass its result to the helper. This matches how `GetTodayUserQuestList` and `FindNowRunningQuest` work.

The wording lives in a small private builder. With no next quest, it returns "今日活动已全部结束". Otherwise it returns "当前没有进行中的活动，下一轮将于HH:mm开始", formatting `questBeginTime` as hours and minutes. That is enough, because the next quest is always later on the same day. The text stays inline in Chinese, in the same style as the existing progress tip. The notice also goes to `Debug.Log` with the tag, exactly as the existing refusal does, so the three refusal paths look alike in logs.

I also add two public queries for the UI. `FindTodayNextQuest` returns today's next round that has not begun, or null. `GetTimeUntilNextQuest` returns a nullable `TimeSpan`, which is that round's begin time minus now, or null when no round is still ahead today. The second one reads `DateTime.Now` once and uses that value both for the search and for the subtraction. If it read the clock twice, a round beginning in between could give a negative span. The UI must call these by name, so naming them is fine. They add to the class and change nothing an existing caller gets.

I considered putting the next-round text inside `FindNowRunningQuest` or making that method return more. But it is also used by `AddQuestProgress`, which should stay silent when nothing is running. Progress ticks come from gameplay, not from the player asking to join, and a notice on every tick outside a window would be noise. So the feedback belongs only in `AcceptNowQuest`, and `FindNowRunningQuest` keeps its shape.

I also considered dispatching a new event type for "no round running". That would need a new member on `LotteryEventType`, which lives elsewhere, and a new listener in the view. `SpiNotice` already carries a plain string to the player and is exactly what the progress refusal uses, so reusing it keeps the change inside this class.

Here is an example, with two hypothetical rounds that run 10:00–10:30 and 20:00–20:30. A join tap at 15:00 does nothing today. With the change, `FindNowRunningQuest` still returns null. The helper skips the 10:00 quest because its begin time is not after 15:00, picks the 20:00 quest, and the player sees "当前没有进行中的活动，下一轮将于20:00开始". At that moment `GetTimeUntilNextQuest` gives five hours. A tap at 21:00 finds no begin time after now, so the helper returns null and the notice reads "今日活动已全部结束". `GetTimeUntilNextQuest` then returns null.

The second example is the repeated join. At 10:10 a player with finished progress joins round 1. This goes exactly as before: `joinState` becomes 1, the quest is saved and `UserQuestChanged` goes out. A second tap at 10:12 today repeats the save and the dispatch. With the change, it sends "您已参与本轮活动" as a `SpiNotice` and touches nothing else.

There are edge cases. With no round definitions, today's list is empty, the helper returns null, and the no-running notice says today's rounds are over. That is a reasonable message for an unconfigured lottery. A round whose begin time equals now exactly is excluded from "next" by the strict comparison. It is probably reported as running by `IsInRunningTimeNow`, but that property's bounds still have to be checked. If it excluded the begin instant, the player tapping in that exact tick would see the next later round or the "over" text, which is harmless. Overlapping windows are not affected, because the helper only runs when nothing is running. Finally, `questBeginTime` is used as a plain `DateTime` for comparison, subtraction and `HH:mm` formatting, which matches how it is assigned here.

The header comment says a refused join goes out as `SpiNotice`. It stays true, but I extend it to list the three refusal reasons and the new next-round queries. I add an XML summary to `AcceptNowQuest`, which has none, describing the outcomes. The other comments stay accurate as they are.

A test should pin down several things. A join outside every window dispatches exactly one `SpiNotice` with the next round's `HH:mm` and no `UserQuestChanged`. After the last round, the notice is the "over" text. A repeated join dispatches the joined notice and leaves the stored result untouched. A first join with finished progress still saves and dispatches as before. And `GetTimeUntilNextQuest` picks the earliest future begin time even when round ids are not in time order, and returns null once all of today's rounds have begun.

@@ -4,7 +4,10 @@
  * history and a winner list. Today's quests live in the in-memory UserQuestRepository, which is
  * rebuilt on every LoadTodayQuests call. Progress and join state are saved in
  * UserQuestResultRepository and read back by id. Changes go out on the context dispatcher as
- * UserQuestChanged, and a refused join goes out as SpiNotice.
+ * UserQuestChanged, and a refused join goes out as SpiNotice. A join is refused when no round is
+ * running (the notice names the begin time of today's next round, or says today's rounds are
+ * over), when the running round is already joined, or when its progress is not finished. Callers
+ * can also ask for today's next round that has not begun and the time left until it begins.
  */
 using System;
 using System.Collections.Generic;
@@ -57,12 +60,35 @@
             }
         }
 
+        /// <summary>
+        /// Joins the running round. A refused join sends a SpiNotice instead: no round running,
+        /// round already joined, or progress not finished.
+        /// </summary>
         public void AcceptNowQuest()
         {
             var quest = FindNowRunningQuest();
 
             if (quest == null)
             {
+                // The in-memory repository was just rebuilt by FindNowRunningQuest, so today's
+                // quests are read back from it. The notice names the next round's begin time, or
+                // says that today's rounds are over.
+                var todayQuests = userQuestRepository.FindAll(
+                    Sort.By(Direction.ASC, nameof(UserQuest.id))
+                );
+                var noRunningTip = BuildNoRunningQuestTip(FindNextQuestAfter(todayQuests, DateTime.Now));
+                contextDispatcher.Dispatch(LotteryEventType.SpiNotice, noRunningTip);
+                Debug.Log($"[{TAG}] AcceptNowQuest {noRunningTip}");
+                return;
+            }
+
+            // A second join of the same round changes nothing, so it is refused with a notice
+            // instead of saving and dispatching the unchanged quest again.
+            if (quest.IsJoined)
+            {
+                var joinedTip = "您已参与本轮活动";
+                contextDispatcher.Dispatch(LotteryEventType.SpiNotice, joinedTip);
+                Debug.Log($"[{TAG}] AcceptNowQuest {joinedTip}");
                 return;
             }
 
@@ -84,6 +110,31 @@
         public IList<UserQuest> GetTodayUserQuestList()
         {
             return LoadTodayQuests();
+        }
+
+        /// <summary>
+        /// 获取今天下一轮（尚未开始）的活动，今天的活动都已开始时返回null
+        /// </summary>
+        public UserQuest FindTodayNextQuest()
+        {
+            return FindNextQuestAfter(LoadTodayQuests(), DateTime.Now);
+        }
+
+        /// <summary>
+        /// 距离今天下一轮活动开始的时间，今天没有未开始的活动时返回null
+        /// </summary>
+        public TimeSpan? GetTimeUntilNextQuest()
+        {
+            // Now is read once, so the search and the subtraction agree and the span is never
+            // negative.
+            var now = DateTime.Now;
+            var nextQuest = FindNextQuestAfter(LoadTodayQuests(), now);
+            if (nextQuest == null)
+            {
+                return null;
+            }
+
+            return nextQuest.questBeginTime - now;
         }
 
         /// <summary>
@@ -165,6 +216,27 @@
             return userQuest;
         }
 
+        private UserQuest FindNextQuestAfter(IEnumerable<UserQuest> todayQuests, DateTime now)
+        {
+            // Only rounds whose begin time is still ahead count. Among them the earliest begin
+            // time wins, so the order of the given quests does not matter.
+            UserQuest nextQuest = null;
+            foreach (var quest in todayQuests)
+            {
+                if (quest.questBeginTime <= now)
+                {
+                    continue;
+                }
+
+                if (nextQuest == null || quest.questBeginTime < nextQuest.questBeginTime)
+                {
+                    nextQuest = quest;
+                }
+            }
+
+            return nextQuest;
+        }
+
         private void SlimUserQuestResults()
         {
             // Trimming starts only above 32 stored records. It then removes every record that was
@@ -233,6 +305,18 @@
         }
 
 
+        private string BuildNoRunningQuestTip(UserQuest nextQuest)
+        {
+            // The next round always lies later today, so hours and minutes are enough.
+            if (nextQuest == null)
+            {
+                return "今日活动已全部结束";
+            }
+
+            return $"当前没有进行中的活动，下一轮将于{nextQuest.questBeginTime:HH:mm}开始";
+        }
+
+
         private void PrintDefs()
         {
             if (!Debug.isDebugBuild)
